A user account carries four separate nullable flags for whether it is deleted, deactivated, verified and verified by an admin. Nothing says how they combine, so every caller that wants to know where an account stands must choose its own order of precedence and its own reading of an unset flag, and two pages can disagree about the same account. Let the account model report one overall state. Deletion should win, then deactivation, then missing verification, and an unset flag should count as not set. The existing flags and the JSON exchanged with the server must stay unchanged.

The model holds IsDeleted, IsVerified, AdminVerified and IsDeactivated as independent bool? properties, each with a public getter and setter and a JsonProperty name. Their comments only say that the value is got or set. Between them they describe where an account is in its life, but no member puts them together. A caller that wants to show or branch on the state of an account has to read all four and invent the rules for combining them.

Two of those rules are easy to get wrong. The first is precedence: nothing stops IsDeleted, IsDeactivated and IsVerified from all being true at once, and a caller that looks at verification first would describe a deleted account as verified. The second is null. Because the flags are bool?, a comparison with false is not the opposite of a comparison with true, so a caller testing AdminVerified == false silently skips an account for which the flag was never filled in.

I want the combination to live on the model, next to the flags it depends on. A read-only property called Status, typed as a small enum, does that. One alternative is a set of extra booleans such as an active flag, but that would add a fifth value beside the four and still leave the caller to work out why an account is not active. A string would be easy to display, yet it would tie the model to wording and give callers nothing the compiler can check. An enum names the reason and leaves the wording to the page.

The order I settle on is deleted, deactivated, awaiting email verification, awaiting admin verification, active. The two closed states come first because finishing a verification step does not reopen a closed account, so reporting a pending step there would mislead. Deletion goes ahead of deactivation as the more final of the two. Email verification comes before admin verification because the user's own step is probably done first; when both are outstanding, Status names the email step and moves on to the admin step once IsVerified is true.

For null I compare each flag with true and treat anything else as not set. That makes a missing IsDeleted or IsDeactivated harmless, while a missing IsVerified or AdminVerified counts as a step still to be done. A separate unknown state is possible, but it would push the null question straight back onto callers. The consequence is that a model created with no values reports AwaitingEmailVerification, which is a sensible reading of an account about which nothing is confirmed. I also put that member first in the enum, so that a default enum value never claims an account is Active.

Take an account with IsVerified true, AdminVerified null and the other two flags null. Today a caller testing AdminVerified == false gets false and may conclude that nothing is pending, while one testing AdminVerified == true also gets false and concludes the opposite. With the new property, both read AwaitingAdminVerification. Now take an account with all four flags true. Today the model offers four true values and no hint as to which one matters; Status returns Deleted.

Serialization needs care. The same model is posted as the body when a user is created and is what fetching user details returns, so a new public property would by default add a member to the outgoing JSON. Status therefore carries JsonIgnore, from the library that already supplies the JsonProperty attributes here. The server keeps receiving the names it receives now, and since Status has no setter it cannot drift from the flags. It is worked out on every read, so changing a flag afterwards is reflected at once.

I nest the enum inside the model and call it AccountStatus. Nesting keeps it from clashing with any type of that name elsewhere in the namespace, and it has no meaning apart from this model. The property needs a different name from the nested type, hence the shorter Status. The comments on the four flags should also say what part each plays in the result, since someone setting IsDeactivated or AdminVerified will want to know that it now shows up somewhere else.

One point still has to be checked with whoever owns the account rules: whether administrators themselves need verification by another admin. If they do not, an administrator whose AdminVerified is never filled in would read as AwaitingAdminVerification. I keep to what the flag says and do not build in an exemption on a guess. Status is purely descriptive, so it grants or refuses nothing by itself.

Tests should pin down each of the five results, with particular weight on the overlaps: deleted with deactivated, deactivated with unverified, and both verification flags unset. Each flag deserves a null case and a false case giving the same answer. A serialization test should confirm that no Status member appears in the output, and one more should change a flag after a first read and expect the new state.

@@ -8,6 +8,37 @@
     /// </summary>
     public class UserAccountModel
     {
+        /// <summary>
+        /// The overall state of a UserAccount
+        /// </summary>
+        public enum AccountStatus
+        {
+            /// <summary>
+            /// The user has not completed the email verification process
+            /// </summary>
+            AwaitingEmailVerification,
+
+            /// <summary>
+            /// The email address is verified, but an admin has not verified the user
+            /// </summary>
+            AwaitingAdminVerification,
+
+            /// <summary>
+            /// Fully verified, and neither deactivated nor deleted
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// The user has been deactivated
+            /// </summary>
+            Deactivated,
+
+            /// <summary>
+            /// The UserAccount has been deleted
+            /// </summary>
+            Deleted
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UserAccountModel" /> class.
         /// </summary>
@@ -155,7 +186,7 @@
         public DateTime? UpdatedDate { get; set; }
 
         /// <summary>
-        /// Gets or Sets IsDeleted
+        /// Gets or Sets IsDeleted. When true, Status is Deleted whatever the other flags say.
         /// </summary>
         [JsonProperty(PropertyName = "IsDeleted")]
         public bool? IsDeleted { get; set; }
@@ -167,7 +198,7 @@
         public string VerificationCode { get; set; }
 
         /// <summary>
-        /// Gets or Sets IsVerified
+        /// Gets or Sets IsVerified. Status treats null as not yet verified.
         /// </summary>
         [JsonProperty(PropertyName = "IsVerified")]
         public bool? IsVerified { get; set; }
@@ -203,16 +234,47 @@
         public bool? IsFinancial { get; set; }
 
         /// <summary>
-        /// Gets or Sets AdminVerified
+        /// Gets or Sets AdminVerified. Status treats null as not yet verified.
         /// </summary>
         [JsonProperty(PropertyName = "AdminVerified")]
         public bool? AdminVerified { get; set; }
 
         /// <summary>
-        /// Gets or Sets IsDeactivated
+        /// Gets or Sets IsDeactivated. When true, only IsDeleted outranks it in Status.
         /// </summary>
         [JsonProperty(PropertyName = "IsDeactivated")]
         public bool? IsDeactivated { get; set; }
+
+        /// <summary>
+        /// Gets the overall state, worked out from IsDeleted, IsDeactivated, IsVerified and
+        /// AdminVerified. A null flag counts as not set. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public AccountStatus Status
+        {
+            get
+            {
+                // The closed states come first: a pending verification step does not matter on
+                // an account that is no longer in use.
+                if (IsDeleted == true)
+                {
+                    return AccountStatus.Deleted;
+                }
+                if (IsDeactivated == true)
+                {
+                    return AccountStatus.Deactivated;
+                }
+                if (IsVerified != true)
+                {
+                    return AccountStatus.AwaitingEmailVerification;
+                }
+                if (AdminVerified != true)
+                {
+                    return AccountStatus.AwaitingAdminVerification;
+                }
+                return AccountStatus.Active;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets RefreshTime
